Posting a body to "TraceResult" that parses but carries no ID is handled as if the caller had asked for the all-zero ID. The caller is told that the trace result with ID '00000000-0000-0000-0000-000000000000' was not found, although it never sent that ID. If a record has an unset ID, the caller even gets that record. A request whose ID is missing or all zeros should get the same no-parameters error as an unparsable body, whatever the list contains. Unknown real IDs must still give the not-found error with its present text.

The handler deserialises the body into a TraceResultJsonContainer and checks only whether the result is null. If it is not null, its Id goes straight into the lookup over list. Id is a Guid, which is a value type, so a body that parses but has no ID leaves it at Guid.Empty. The existing comment above the lookup says exactly this. The null check therefore catches a body that cannot be parsed, but it misses one that parses and names nothing.

This has two consequences. In the usual case no record has the id Guid.Empty, so FirstOrDefault returns null and the not-found text quotes an all-zero ID that the client may never have sent. That points the client towards a missing record, when the real fault is in its own request. The rarer case is worse: if a record in the list has an id that was never set, the lookup matches it, and a request that asked for nothing gets a full trace result. I don't know whether such records occur in practice, but the handler should not depend on their absence.

GetCommandNoParametersErrorResponseObject is the right answer, because the handler already uses it when the body yields no usable container. A missing ID is the same kind of mistake, since the one parameter this request needs is absent. I could keep the not-found response and only reword its message, but a client that looks at the kind of error would still be misled. I could also test for Guid.Empty only after the lookup has failed, but then a record with an unset id would still be returned for an empty request.

After deserialisation, a missing ID and an explicitly sent all-zero ID look the same, because both arrive as Guid.Empty. Telling them apart would mean examining the raw body or making the container's Id nullable, and that container is also the response format. I don't think the distinction is worth that, as an all-zero Guid is the conventional value for "not set". The price is that a record whose id is Guid.Empty can no longer be fetched through this request, even on purpose. I accept that, and the comment at the top of the file should state the rule.

I put the reading and checking of the body into a small private method, TryGetRequestedId, which returns false when the container is null or its Id is Guid.Empty. The handler then has a single branch for "the body names no record" and works with a plain Guid afterwards. The call stays after the check for a null list, so an internal error still takes precedence over a bad body. The lookup still compares x?.Id with a Guid through Equals, which means null entries in the list still never match.

Take the body {} and a list without an all-zero record. At present traceResult is not null, its Id is Guid.Empty, and the answer is "Trace result with ID '00000000-0000-0000-0000-000000000000' not found". With the check in place, TryGetRequestedId returns false and the no-parameters error comes back before the list is searched. For a body with the ID 3f2b8c1e-5d47-4a90-9b1c-7e6a2d4f8b10 that no record carries, both versions give the not-found error, with that ID in the same text.

The request help needs some care, because its sample is a container with Id set to Guid.Empty. Anyone who posts the sample unchanged will now get the no-parameters error instead of the not-found one. I leave the sample's output as it is, since it still shows the format correctly, but its comment should say that the all-zero ID is only a placeholder. RestManager creates the handler with the parameterless constructor, and nothing about that changes.

Tests should pin down {} and an explicit all-zero ID, each against a list without an all-zero record and against a list that contains one. All four cases must give the no-parameters error. Beside them belong an unparsable body with the same error, an unknown real ID with the exact not-found text, and a known ID that returns its record from a list that also holds a null entry. One more case should send {} while the list is null and expect the internal error, which fixes the order of the checks.

@@ -2,8 +2,9 @@
  * Handles a POST on "TraceResult": the body names a trace record by its ID, and the response is
  * that record in the full TraceResultJsonContainer form, including channels and trigger details.
  * The record list is reached through an injected factory delegate. A null delegate, a null manager
- * or a null list gives an internal error. An unparsable body gives a no-parameters error, and an
- * unknown ID gives a not-found error.
+ * or a null list gives an internal error. An unparsable body, a body without an ID and a body with
+ * the all-zero ID give a no-parameters error, because none of them names a record. Any other ID
+ * that no record carries gives a not-found error.
  */
 using Zallevia.Commissioning.Modules.Trace.Interfaces;
 using Zallevia.Plugin.IOLink.RestUI.RestHandler;
@@ -40,31 +41,49 @@
                     "TraceResultList is null");
             }
 
-            // The body is deserialised into the same container type, and only its Id is used for
-            // the lookup.
-            var traceResult = SerialisationHelper.Deserialise<TraceResultJsonContainer>(request?.Body);
-
-            if (traceResult == null)
+            // A body that names no record is answered before the lookup, so that it is neither
+            // reported as an unknown ID nor answered with a record whose own id was never set.
+            Guid requestedId;
+            if (!TryGetRequestedId(request, out requestedId))
             {
                 return ResponseObject.GetCommandNoParametersErrorResponseObject(request);
             }
 
-            // The nullable id of each record is compared with the body's Guid, so null entries
-            // never match. A body without an ID deserialises to Guid.Empty and matches only a
-            // record with that id.
-            var tr = list.FirstOrDefault(x => Equals(x?.Id, traceResult.Id));
+            // The nullable id of each record is compared with the requested Guid, so null entries
+            // never match.
+            var tr = list.FirstOrDefault(x => Equals(x?.Id, requestedId));
             if (tr == null)
             {
-                return ResponseObject.GetNotFoundErrorResponseObject(request,$"Trace result with ID '{traceResult.Id}' not found");
+                return ResponseObject.GetNotFoundErrorResponseObject(request,$"Trace result with ID '{requestedId}' not found");
             }
             // No AddedToList value is passed, so that member is omitted from the full response.
             return new ResponseObject(request, SerialisationHelper.Serialise(new TraceResultJsonContainer(tr,true)));
         }
 
+        // Reads the ID that the body asks for. The result is false when the body names no record.
+        private static bool TryGetRequestedId(RequestObject request, out Guid requestedId)
+        {
+            requestedId = Guid.Empty;
+
+            // The body is deserialised into the same container type as the response, and only its
+            // Id is used.
+            var traceResult = SerialisationHelper.Deserialise<TraceResultJsonContainer>(request?.Body);
+            if (traceResult == null)
+            {
+                return false;
+            }
+
+            // A body without an ID deserialises to Guid.Empty, so a missing ID and an all-zero ID
+            // look the same here and are both refused.
+            requestedId = traceResult.Id;
+            return requestedId != Guid.Empty;
+        }
+
         public override ResponseObject GetSerialisedRequestHelp(RequestObject request, String callingBaseUrl)
         {
             // With only Id set, the sample serialises to an ID of all zeros and a ChannelCount of
-            // 0. Every other member is null and is omitted.
+            // 0. Every other member is null and is omitted. The all-zero ID is a placeholder that
+            // only shows the format: the request is refused until a real ID takes its place.
             return new ResponseObject(request, SerialisationHelper.Serialise(new TraceResultJsonContainer { Id = Guid.Empty }));
         }
 
